Category titles may contain the arrow that separates categories in a path. Such a title makes the path ambiguous, because one category then reads like two. The German texts only cover a missing title and one under 3 characters. We want a German message for this case, and one place that says which message applies to a given category title, or that none does. A title of only white space should count as missing. Existing texts and the separator stay unchanged.

The class holds two facts about categories that never meet. One is KategorienSeperator, the arrow placed between the categories of a path. The other is the set of title rules, which knows a missing title and a title under 3 characters. Nothing links them, so an arrow inside a title breaks no rule that has a text here. Take a category "Büro→Post" below "Briefe": the path reads Briefe→Büro→Post, exactly like three nested categories. The title has 9 characters, so both present rules are satisfied and there is no message that would fit.

The smallest step is a third message beside the two existing ones. I build its text from KategorienSeperator instead of typing the arrow again. Joining constants with a plus sign still gives a constant, so the new text can be used wherever the others can, including attribute arguments. The comment on the separator already mentions one place that repeats the arrow as a literal, and I do not want another.

A message alone leaves open when it applies, so I also add a static method, FehlerFürKategorieTitel, which takes a title and returns the text of the first rule it breaks, or null if it breaks none. A regular expression constant that excludes the arrow would also be possible and would suit an attribute, but it covers just one rule and leaves the order of the three messages to each caller. Changing the separator to something rarer is not an option: paths shown today would change, and a rarer character can still be typed into a title.

The order matters for short input. A missing title comes first, then the length, then the arrow. So "→" gets the text about at least 3 characters, while "A→B", which is exactly 3 long, gets the new text. "Büro" returns null. Null, an empty title and "   " all get "Geben Sie einen Titel an.", because a title made of blanks shows nothing in a path. For the length I count the characters as given, without trimming, since the existing message speaks only of characters; " ab" therefore passes. The search for the arrow is an ordinal comparison, so the culture of the machine plays no part.

Existing constants keep their names and values, so code that uses them today gets what it gets now. Nothing is rejected merely because the method exists: the category model probably does its own title validation and still has to call this check or use the new message, and that should be looked at next. Titles already saved with an arrow are not touched either. The comments need to follow, because the opening one speaks only of constants and a separator, and the one on the title rules names only two rules.

A test should pin down the boundary and the order: null, "" and "   " give the required text, "ab" and "→" give the length text, "abc" gives null, and "A→B" and "Büro→Post" give the new text. One more assertion is worth having, namely that the new message contains KategorienSeperator, so that the user always sees the character that is actually refused.

@@ -1,7 +1,7 @@
 /*
  * German message constants for Kategorie and Textbaustein errors and validation, plus the path
- * separator. Constants are compiled into the code that uses them, so changing one means rebuilding
- * those callers.
+ * separator and a check that picks the message for a category title. Constants are compiled into
+ * the code that uses them, so changing one means rebuilding those callers.
  */
 namespace Priletra.text.common.Localization
 {
@@ -22,6 +22,8 @@
         /// <summary>
         /// ArrayToStringConverter uses this separator when no other is given;
         /// KategorieModel.KategoriePfad passes the same arrow as a literal.
+        /// A category title should not contain it, or the path no longer shows where one category
+        /// ends and the next begins; see FehlerFürKategorieTitel.
         /// </summary>
         public const string KategorienSeperator = "→";
         /// <summary>
@@ -32,10 +34,33 @@
         public const string keyKeinOffenesPriletraLifeGefunden = "Keine Instanz von Priletra.life gefunden";
 
         /// <summary>
-        /// Category title rules: a title is required and needs at least 3 characters.
+        /// Category title rules: a title is required, needs at least 3 characters and must not
+        /// contain KategorienSeperator.
         /// </summary>
         public const string keyKategoriePropertiesTitelRequired = "Geben Sie einen Titel an.";
         public const string keyKategoriePropertiesTitelMindestLänge = "Der Titel muss aus mindestens 3 Zeichen bestehen.";
+        public const string keyKategoriePropertiesTitelOhneSeperator = "Der Titel darf das Zeichen " + KategorienSeperator + " nicht enthalten, da es die Kategorien im Pfad trennt.";
+
+        /// <summary>
+        /// Returns the message for the first category title rule that the title breaks, or null if
+        /// it breaks none. A title of only white space counts as missing.
+        /// </summary>
+        public static string FehlerFürKategorieTitel(string titel)
+        {
+            if (string.IsNullOrWhiteSpace(titel))
+            {
+                return keyKategoriePropertiesTitelRequired;
+            }
+            if (titel.Length < 3)
+            {
+                return keyKategoriePropertiesTitelMindestLänge;
+            }
+            if (titel.Contains(KategorienSeperator))
+            {
+                return keyKategoriePropertiesTitelOhneSeperator;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Textbaustein rules: a short title of at least 3 characters, a unique token of at least 3
